The settings dialog is only tested on the 确定 path: the test changes the retry count and the site-name folder option, confirms, and checks that the values reached Config and the database. Two things go unchecked. Nothing shows that closing the dialog without confirming throws away edits made in its controls. Nothing shows that the dialog, opened again, displays what was just saved. Both matter to a user who tries a setting and backs out, or who reopens the dialog to check it. The window tests should cover both cases and clean up after themselves.

Today SettingsDialogSavesTheSettings does all of its dialog work inline. It selects 白夜行者 and clicks btnSettings through Form.BeginInvoke, so the test thread stays free while the modal dialog runs. It then polls Application.OpenForms until the first UIControl.Settings is visible. It sets the third NumericUpDown to 4 and checks the first CheckBox, presses 确定, and waits for the dialog to hide. Then it asserts Config.Retry_Times is 4 and the stored FolderWithSiteName config is "True", and puts the folder option back. That is the only route through the dialog the window tests take.

The gap is the other half of a settings dialog's contract. A user can change controls and then leave without 确定. If the dialog wrote its values while controls were being changed, or on close, nothing here would notice. A saved value that failed to show up when the dialog is opened again would also go unnoticed. I want one new test for the dismissed case and a reopen check in the existing saving test. That needs the dialog opened two or three times per run, where it is opened once today.

The opening steps are a few lines of careful threading: BeginInvoke, then a poll for the visible form. Copying them into each new spot would be a poor idea, so I move them into a small helper just before SettingsDialogSavesTheSettings, OpenSettings, which returns the visible dialog. The existing test then starts with one call. The comment about why BeginInvoke is used goes with the helper, because that is where it now applies.

Moving the code is not the only change. The lookup has to change too, because of how it finds the dialog. It takes the first UIControl.Settings in Application.OpenForms and then waits for it to be Visible. A dialog shown with ShowDialog is hidden on close rather than disposed, so a closed instance may probably still be listed for a moment. When a second dialog opens in the same window, FirstOrDefault could keep returning the old hidden one, and the wait would spin until it timed out. The helper therefore asks for the first visible Settings form, and it reads OpenForms and Visible together inside _window.Ui. Reading them on the UI thread is also more correct than walking OpenForms from the test thread. It still works while the dialog is modal, because the modal loop pumps messages. The existing test already relies on that when it calls settings.Invoke.

For the reopen check, I call the helper again in the saving test right after Config.Retry_Times is confirmed as 4, while the folder option is still on. On the UI thread I read the third NumericUpDown's Value and the first CheckBox's Checked into locals, close the dialog, and wait for it to hide. Only then do I assert 4m and true. Asserting inside the Invoke would leave a modal dialog open over the window if the check failed, and every later test would have to fight it. The restore of FolderWithSiteName and ConfigHelper.Save stay after this block, so the comment about turning the option back off stays true.

The dismissed case gets its own test. It selects 白夜行者 like the saving test, captures Config.Retry_Times and Config.FolderWithSiteName, and opens the dialog. It changes the same two controls, picked the same way, to values that surely differ from the current ones. The retry box gets 3 when the current count is 4, and 4 otherwise. The check box is flipped from whatever it shows. Then it calls settings.Close() instead of pressing 确定, waits for the dialog to hide, and asserts both Config values equal the captured ones.

Choosing the values relative to the current state matters because the class shares one window and xunit does not promise test order. If the saving test ran first, Retry_Times is 4. Writing 4 again would make the assertion pass even if the dialog applied changes on close. With the new rule, a current count of 4 gives a written value of 3. If the dialog wrongly applied it, Config.Retry_Times would read 3 against an expected 4 and the test would fail. A fresh run with some other default count writes 4, which the saving test already shows the control accepts. Flipping the check box works the same way: from false it becomes true, and from true it becomes false, so a stray save always shows up as a difference.

I capture Retry_Times with var instead of naming a type, so the comparison matches whatever numeric type Config uses. The ternary gives an int, which converts to the decimal Value either way. I do not compare the database config row in the new test, because that key may not exist yet if this test runs first. The Config fields carry the same signal, since 确定 is what writes both.

The class comment at the top lists what the window tests cover and ends with "the settings dialog". I extend that to say the dialog is covered both when saved and when closed without saving, and reflow the following lines to keep the comment's width.

Nothing a caller relies on changes. MainWindow is untouched. SettingsDialogSavesTheSettings still makes every assertion it made before and gains the reopen check. The new test leaves Config as it found it whenever the dialog behaves, so later tests see the same state.

@@ -3,8 +3,9 @@
  * Program.Main on an STA thread, and each test finds controls by name and runs its reads and
  * writes on the UI thread through Form.Invoke. The tests cover the comic list's search and
  * filters, episode ordering and search, downloading and pausing, the favourite star, the start
- * menu option, the tray icon and the settings dialog. One window serves every test in the class,
- * so each test puts back what it changes (search text, flags, database rows, catalogue edits) for
+ * menu option, the tray icon and the settings dialog, both when saved and when closed without
+ * saving. One window serves every test in the class, so each test puts back what it changes
+ * (search text, flags, database rows, catalogue edits) for
  * the tests after it.
  */
 using System;
@@ -378,16 +379,24 @@
             Assert.Equal(14, _window.Ui(() => _window.Find<VListBox>("lbComic").Count));
         }
 
-        [Fact]
-        public void SettingsDialogSavesTheSettings()
-        {
-            Select("白夜行者");
-            // BeginInvoke leaves the test thread free while the click handler runs, so it can find
-            // and drive the dialog.
+        /// <summary>
+        /// BeginInvoke leaves the test thread free while the click handler shows the modal dialog,
+        /// so it can find and drive it. Only a visible dialog is taken, read on the UI thread, so a
+        /// closed one from an earlier opening is never returned.
+        /// </summary>
+        UIControl.Settings OpenSettings()
+        {
             _window.Form.BeginInvoke(new Action(() => _window.Find<Button>("btnSettings").PerformClick()));
             UIControl.Settings settings = null;
-            StandIn.WaitFor(() => (settings = Application.OpenForms.OfType<UIControl.Settings>().FirstOrDefault()) != null
-                && _window.Ui(() => settings.Visible));
+            StandIn.WaitFor(() => (settings = _window.Ui(() => Application.OpenForms.OfType<UIControl.Settings>().FirstOrDefault(f => f.Visible))) != null);
+            return settings;
+        }
+
+        [Fact]
+        public void SettingsDialogSavesTheSettings()
+        {
+            Select("白夜行者");
+            UIControl.Settings settings = OpenSettings();
             // The dialog gets the same whole-control check as the panels.
             settings.Invoke(new Action(() => AssertWhole(settings)));
             settings.Invoke(new Action(() =>
@@ -401,12 +410,52 @@
             StandIn.WaitFor(() => !_window.Ui(() => settings.Visible));
 
             Assert.Equal(4, Config.Retry_Times);
+            // Opened again, the dialog shows what 确定 stored; the values are read and the dialog
+            // closed before asserting, so a failure cannot leave it open over the window.
+            settings = OpenSettings();
+            decimal shownRetries = 0;
+            bool shownWithSite = false;
+            settings.Invoke(new Action(() =>
+            {
+                shownRetries = settings.Controls.OfType<NumericUpDown>().ElementAt(2).Value;
+                shownWithSite = settings.Controls.OfType<CheckBox>().First().Checked;
+                settings.Close();
+            }));
+            StandIn.WaitFor(() => !_window.Ui(() => settings.Visible));
+            Assert.Equal(4m, shownRetries);
+            Assert.True(shownWithSite);
             // The folder option is stored as the string "True"; it is turned back off and saved
             // afterwards so later tests name folders as before.
             Assert.Equal("True", SQLite.Instance.GetConfigs()[ConfigHelper.FolderWithSiteName]);
             Config.FolderWithSiteName = false;
             ConfigHelper.Save();
         }
+
+        /// <summary>
+        /// Closing the dialog without 确定 must leave the settings as they were, even after its
+        /// controls have been changed.
+        /// </summary>
+        [Fact]
+        public void SettingsDialogClosedWithoutSavingKeepsTheSettings()
+        {
+            Select("白夜行者");
+            var retries = Config.Retry_Times;
+            bool folderWithSiteName = Config.FolderWithSiteName;
+            UIControl.Settings settings = OpenSettings();
+            settings.Invoke(new Action(() =>
+            {
+                // The same two controls as in the saving test get values that differ from the
+                // current ones, so a stray save would show; the dialog is then closed without 确定.
+                settings.Controls.OfType<NumericUpDown>().ElementAt(2).Value = retries == 4 ? 3 : 4;   // 重试次数
+                var withSite = settings.Controls.OfType<CheckBox>().First();                           // 目录名包含网站名
+                withSite.Checked = !withSite.Checked;
+                settings.Close();
+            }));
+            StandIn.WaitFor(() => !_window.Ui(() => settings.Visible));
+
+            Assert.Equal(retries, Config.Retry_Times);
+            Assert.Equal(folderWithSiteName, Config.FolderWithSiteName);
+        }
     }
 }
 
